Reading cheque records through Get or GetItem gives clients no typed fault when the service rejects the filter as invalid, so they cannot tell a bad filter from any other failure. Both reads should let validation failures reach clients as ValidationFaultException, with signatures and existing faults unchanged.

Get and GetItem each declare three faults: TimeOutException, GenericFaultException and PermissionNotFoundException. Both take an EntGestionChequeEfectivoRequest as pFilter, so a caller can send a filter that fails validation, but neither operation declares ValidationFaultException. The comment on Get even admits that such a fault would not arrive typed. WCF only turns a fault back into FaultException of a detail type when the operation's contract lists that type, so the cause lies in the contract itself.

I add the missing FaultContract to both synchronous members. Folding validation problems into GenericFaultException would need no contract change, but it would keep the two cases indistinguishable, which is the actual complaint. I also leave the Begin/End forms alone: WCF treats a matching pair as the same operation and takes the fault declarations from the synchronous method, so repeating them there is unnecessary and WCF's consistency check may reject it.

Take a filter that the service refuses with FaultException<ValidationFaultException>. Under the present lines a client calling Get receives an untyped FaultException, and a catch for the ValidationFaultException detail is skipped. Under the new lines that catch matches and the detail is available; GetItem behaves the same way. With a filter that passes, Get still returns its List<EntGestionChequeEfectivoModel> and GetItem its single EntGestionChequeEfectivoRequest. A client that catches plain FaultException keeps working, because the typed form derives from it.

The published metadata gains one fault on each of the two operations. It is additive, though clients with a generated proxy have to refresh it before they see the typed form. The service implementation probably wraps its validation errors in a FaultException already, but that still has to be checked, since a declaration alone converts nothing. A test can build the ContractDescription for the interface and assert that Get and GetItem each list four fault detail types, ValidationFaultException among them. The comment on Get becomes false and needs rewording, and the one on GetItem should mention the fault too.

@@ -57,21 +57,25 @@
         long Delete(EntGestionChequeEfectivoRequest pFilter);
 
         /// <summary>
-        /// Get declares no ValidationFaultException, so a fault of that type thrown here would not
-        /// reach the client as a typed fault. The reply is a list of Model objects, not Request
-        /// objects.
+        /// Get declares ValidationFaultException, so a filter rejected by validation can reach the
+        /// client as that typed fault. The declaration also covers BeginGet/EndGet, which describe
+        /// the same operation. The reply is a list of Model objects, not Request objects.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         List<EntGestionChequeEfectivoModel> Get(EntGestionChequeEfectivoRequest pFilter);
 
         /// <summary>
-        /// GetItem returns the Request type, the same type that Add and Update accept.
+        /// GetItem returns the Request type, the same type that Add and Update accept. As in Get,
+        /// a filter rejected by validation can reach the client as a typed
+        /// ValidationFaultException, also through BeginGetItem/EndGetItem.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         EntGestionChequeEfectivoRequest GetItem(EntGestionChequeEfectivoRequest pFilter);
